A card type accepts any integer in the five flags whose comments define only codes 0 and 1: isvipmoney, stopflag, rechargeflag, rechargetype and validflag. It also accepts combinations that make no sense, such as a validity period switched on with no days. Nothing reports either case, so a bad row only shows up later as odd behaviour. Assigning an undefined code to one of these flags should leave a trace warning that identifies the card type. Callers should also be able to get the conflicting settings as messages, or have them traced and counted. Every value must still be stored as given.

The setters of isvipmoney, stopflag, rechargeflag, rechargetype and validflag each do one thing: they copy value into the backing field. The comments on these properties define exactly two codes, 0 and 1, but the type is int, so 2 or -1 goes in just as easily. No message is produced, and the object looks as healthy as any other.

This matters because the two codes do not mean the same thing from flag to flag. For isvipmoney, 0 allows the balances to be used and 1 forbids it, while for rechargeflag and validflag, 0 is off and 1 is on. Code that tests a flag with == 1 and code that tests it with != 0 will disagree about a stored 2, and the disagreement will probably surface far from the row that caused it. The place that knows the defined codes is this class, so the warning belongs here.

The second gap is between settings. If validflag is 1 and validdays is 0, the validity period is on but has no length. If rechargeflag is 1 and rechargepoint is 0, the bonus is on but gives nothing. If rechargetype is also 1, the bonus depends on a set amount, and a rechargeamt of 0 leaves that amount undefined. Each value is legal by itself, so no single setter can recognise the problem.

That difference decides the shape of the solution. A wrong code can be judged at the moment of assignment, so the five setters store the value and then call TraceUnknownCode. A wrong combination can only be judged once all the fields are filled, because a check inside the validflag setter would complain about validdays whenever validflag happens to be assigned first. The combinations therefore go into a method that the caller runs when the object is complete.

I considered throwing from the setters and rejected it. Whatever loads these objects from the table probably assigns through the same setters, so an exception would turn one odd row into a failed load. Replacing the value with 0 would be worse, since for stopflag it would silently enable a card type. Storing first and warning afterwards keeps the assigned value intact.

For output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, it needs no logger passed into a plain data class, and a host can direct it anywhere with a trace listener. The calls are compiled only when the TRACE symbol is defined, which default project settings normally do, but this project's build settings still have to be checked. GetSettingConflicts does not depend on that symbol, because it only returns messages.

I split the on-demand check into two methods. GetSettingConflicts returns a list of messages, which suits an edit screen or a test, and TraceSettingConflicts writes the same messages as warnings and returns how many there were. Both are methods rather than properties on purpose: the header comment treats a property as a table column unless it is marked otherwise, and a diagnostic result must not be taken for a column.

Take a card type with spid 3 and typeid V01, and assign 2 to stopflag. Under the present setter, stopflag reads back as 2 and nothing else happens. Under the new setter it still reads back as 2, and the trace receives "t_vip_type spid=3 typeid=V01: stopflag=2, expected 0 or 1". Assigning 0 or 1 writes nothing, because IsKnownCode accepts both.

Now take the same card type with validflag 1, validdays 0, rechargeflag 1, rechargetype 1, rechargepoint 10 and rechargeamt 0, and the other flags at 0. Today these values are stored and nothing comments on them. With the new method the setters remain silent, since every code is defined, but GetSettingConflicts returns two messages: one for validdays=0 and one for rechargeamt=0. There is none for rechargepoint, because 10 is above zero. TraceSettingConflicts writes those two and returns 2.

The recharge checks run only when rechargeflag is 1. With the bonus off, leftover or missing amounts have no effect, and warning about them would bury the useful messages. The same reasoning applies to validdays while validflag is 0. A new instance has all five flags at 0, so it produces an empty list, which matters because a half-built object should not look broken before anyone has configured it.

Identification in the setter warnings has a limit. The message uses the spid and typeid held at that moment, so if a loader assigns a flag before the keys, the text shows spid=0 and typeid=(null). Repeating the code check inside GetSettingConflicts covers this, because by then the keys are normally in place. The cost is that an undefined code can appear in the trace twice, once on assignment and once on request, and I accept that for a warning that should be rare.

The typeid is free text and could contain braces. I pass it as an argument to string.Format and hand the finished text to the single-string form of TraceWarning, so it is never interpreted as a format string. Formatting uses the invariant culture, so a decimal such as rechargeamt looks the same on every server and the messages can be searched or compared.

The header comment needs attention too. It currently says that every property simply reads or writes its backing field, which stops being true for five setters. It should keep its real point, that no range is enforced and nothing is kept consistent, and add that undefined codes and conflicts are reported. The comments on the five flags should say that other values are stored and traced. I leave defaultflag with its plain setter, and I do not guess at rules for settings whose meaning is not written down.

A test should attach a trace listener and pin down that 0 and 1 are silent for each of the five flags, that 2 and -1 each give one warning, and that the value reads back unchanged in every case. For the combinations, it should cover the boundary between 0 and 1 for validdays, rechargepoint and rechargeamt, a rechargetype of 1 with rechargeflag at 0 giving no message, and a new instance giving an empty list. It should also check that the count from TraceSettingConflicts equals the number of messages from GetSettingConflicts, and that a typeid with braces comes through literally.

@@ -1,7 +1,9 @@
 /*
  * Describes one member card type: its discount and point settings, sale limits, rates, recharge
- * bonus settings, validity and display text. Every property simply reads or writes its backing
- * field, so nothing here enforces ranges or keeps related values consistent. Several int flags use
+ * bonus settings, validity and display text. Every property stores what it is given in its backing
+ * field, so nothing here enforces ranges or keeps related values consistent. Problems are only
+ * reported: the setters of the five flags with documented codes trace a warning for any other code,
+ * and GetSettingConflicts lists settings that contradict each other. Several int flags use
  * 0 and 1 codes whose sense differs from flag to flag. That makes the defaults of a new instance
  * matter: every flag starts at 0 except usegivemoneyflag, which starts at 1. A property that is
  * not a table column exists only to carry an attribute that pairs spid with typeid for indexing.
@@ -10,6 +12,9 @@
 {
     using Models.Attributes;
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
@@ -174,11 +179,16 @@
         /// <summary>
         /// 是否可以用本金.赠送金
         ///0:可以,1:不可以
+        ///其他值仍会保存,并写入跟踪警告
         /// </summary>
         public int isvipmoney
         {
             get { return this._isvipmoney ; }
-            set { this._isvipmoney = value; }
+            set
+            {
+                this._isvipmoney = value;
+                this.TraceUnknownCode(nameof(isvipmoney), value);
+            }
         }
         
         private string _background_img;
@@ -285,11 +295,16 @@
         /// <summary>
         /// 停用标志 
         ///0  启用  1 停用
+        ///其他值仍会保存,并写入跟踪警告
         /// </summary>
         public int stopflag
         {
             get { return this._stopflag ; }
-            set { this._stopflag = value; }
+            set
+            {
+                this._stopflag = value;
+                this.TraceUnknownCode(nameof(stopflag), value);
+            }
         }
         
         /// <summary>
@@ -300,11 +315,16 @@
         /// <summary>
         /// 启用充值赠送积分
         ///0=关闭  1=开启
+        ///其他值仍会保存,并写入跟踪警告
         /// </summary>
         public int rechargeflag
         {
             get { return this._rechargeflag ; }
-            set { this._rechargeflag = value; }
+            set
+            {
+                this._rechargeflag = value;
+                this.TraceUnknownCode(nameof(rechargeflag), value);
+            }
         }
         
         private int _rechargetype;
@@ -312,11 +332,16 @@
         /// 充值类型  
         ///0&#61;任意金额赠送
         ///1&#61;设定金额赠送
+        ///其他值仍会保存,并写入跟踪警告
         /// </summary>
         public int rechargetype
         {
             get { return this._rechargetype ; }
-            set { this._rechargetype = value; }
+            set
+            {
+                this._rechargetype = value;
+                this.TraceUnknownCode(nameof(rechargetype), value);
+            }
         }
         
         private decimal _rechargepoint;
@@ -356,11 +381,16 @@
         /// <summary>
         /// 是否启用有效期
         ///0=关闭  1=开启
+        ///其他值仍会保存,并写入跟踪警告
         /// </summary>
         public int validflag
         {
             get { return this._validflag ; }
-            set { this._validflag = value; }
+            set
+            {
+                this._validflag = value;
+                this.TraceUnknownCode(nameof(validflag), value);
+            }
         }
         
         private string _index_vip_type_typeid;
@@ -414,6 +444,87 @@
             set { this._defaultflag = value; }
         }
         
+        /// <summary>
+        /// Lists the settings that hold an undocumented code or contradict each other, one message
+        /// each. Call it once all values are assigned. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            this.AddUnknownCode(conflicts, nameof(isvipmoney), this._isvipmoney);
+            this.AddUnknownCode(conflicts, nameof(stopflag), this._stopflag);
+            this.AddUnknownCode(conflicts, nameof(rechargeflag), this._rechargeflag);
+            this.AddUnknownCode(conflicts, nameof(rechargetype), this._rechargetype);
+            this.AddUnknownCode(conflicts, nameof(validflag), this._validflag);
+
+            if (this._validflag == 1 && this._validdays <= 0)
+            {
+                conflicts.Add(this.DescribeSetting(nameof(validdays), this._validdays, "validity period is on but has no days"));
+            }
+
+            // The recharge values have no effect while the bonus is off, so they are not checked then.
+            if (this._rechargeflag == 1)
+            {
+                if (this._rechargepoint <= 0)
+                {
+                    conflicts.Add(this.DescribeSetting(nameof(rechargepoint), this._rechargepoint, "recharge bonus is on but gives no points"));
+                }
+
+                if (this._rechargetype == 1 && this._rechargeamt <= 0)
+                {
+                    conflicts.Add(this.DescribeSetting(nameof(rechargeamt), this._rechargeamt, "recharge bonus needs a set amount"));
+                }
+            }
+
+            return conflicts;
+        }
+        
+        /// <summary>
+        /// Writes every message of GetSettingConflicts as a trace warning and returns their number.
+        /// </summary>
+        public int TraceSettingConflicts()
+        {
+            List<string> conflicts = this.GetSettingConflicts();
+            foreach (string conflict in conflicts)
+            {
+                Trace.TraceWarning(conflict);
+            }
+
+            return conflicts.Count;
+        }
+        
+        private void TraceUnknownCode(string setting, int value)
+        {
+            if (!IsKnownCode(value))
+            {
+                Trace.TraceWarning(this.DescribeSetting(setting, value, "expected 0 or 1"));
+            }
+        }
+        
+        private void AddUnknownCode(List<string> conflicts, string setting, int value)
+        {
+            if (!IsKnownCode(value))
+            {
+                conflicts.Add(this.DescribeSetting(setting, value, "expected 0 or 1"));
+            }
+        }
+        
+        private static bool IsKnownCode(int value)
+        {
+            return value == 0 || value == 1;
+        }
+        
+        /// <summary>
+        /// Uses spid and typeid as they are now, so a setter that runs before the keys are assigned
+        /// reports spid=0 and typeid=(null).
+        /// </summary>
+        private string DescribeSetting(string setting, object value, string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "t_vip_type spid={0} typeid={1}: {2}={3}, {4}",
+                this._spid, this._typeid ?? "(null)", setting, value, problem);
+        }
+        
         
 
     }
